The line options view model holds only the current colour, width, style and enabled state of a line. Once a user changes any of them, the settings the line was opened with are gone. The only way back is to remember the old values or cancel everything else too.

Let a single line return to the settings it was opened with, and let the view tell whether it currently differs from them, so that an undo control can be enabled only when useful. This must work for required and optional series, including an optional line opened switched off. What existing callers get must not change.

The view model keeps one observable value each for width and style, two flags, and a colour that belongs to the child colour view model. The constructor fills width and style from `seriesLineOptions` and never holds on to them separately. As soon as a setter runs, the loaded value is overwritten and nothing in the class can say what it was. So the missing piece is a remembered starting point, plus a way to compare against it and return to it.

The awkward part is when that starting point is complete. For a required series it is complete at the end of the constructor. For an optional series it is not: the constructor creates the flags as not optional and enabled, and only then does the object initializer in `CreateOptionalSeriesViewModel` set `IsLineOptional` to true and copy `IsLineEnabled` from the loaded value. A snapshot taken in the constructor as it stands would therefore record the wrong enabled state for any optional line that is opened switched off.

A concrete case shows it. Take an optional series loaded with width 2, style 0 and the line disabled. Today the constructor sets the enabled flag to true and the initializer then turns it to false. A snapshot at the end of that constructor would hold true, so the untouched line would count as changed, and undoing would switch on a line the user never enabled. With the two flags passed into the constructor, the flag starts as false, the snapshot holds false, and the untouched line counts as unchanged.

I considered leaving the constructor alone and having the optional factory take the snapshot again after the initializer. That makes the remembered fields mutable, and it leaves the computed comparison with a value worked out against the old snapshot, with no property change to tell it to recompute. Giving the private constructor two extra parameters is cleaner. Their defaults, not optional and enabled, are exactly what it hard-codes now, so the required path needs no change, and the remembered fields can be readonly.

For the comparison I follow the pattern that already serves `AreLineOptionsEnabled`: a `ComputedProperty<bool>` created through `ComputeProperty` and tied to its inputs by name with `AddDependency`. `AreLineOptionsModified` depends on colour, width, style and both flags. The colour is a property of the child, but its changes are forwarded under the name `LineColor`, so a dependency on this object by that name should fire like the others. I create the computed property after every remembered field is assigned, so it is correct even if its first evaluation happens immediately.

The enabled flag needs some care in the comparison. `IsLineEnabled` has a public setter, but it only means something for an optional series; a required line has no such switch to save. So the comparison looks at the flag only when `IsLineOptional` is true. Width, style and colour always count, even while an optional line is switched off, because they are still part of its settings and would come back with it. `IsLineOptional` itself is not something the user chooses, so `RestoreInitialLineOptions` leaves it alone.

For a required line opened with width 1 and style 0, suppose the user picks width 3. Today `LineWidth` reads 3 and the 1 is lost. Afterwards `LineWidth` still reads 3 and `AreLineOptionsModified` is true; restoring sets the width to 1 and the property returns to false. If the user types 1 back in by hand, it also returns to false, because the comparison is about values and does not track whether anything was touched. Restoring goes through the ordinary setters, so bound controls should follow it as they follow any other change.

Two things rest on types outside this class and still have to be checked. Colours are compared with `Equals`, which gives the expected answer if `ChartColorData` has value equality or if the palette hands back the same instances; one of those is probably the case. Also, `AutomaticColor` can be assigned after construction, and if the child reacts by replacing its selected colour, an untouched line would look changed. A test that assigns it and expects no change would settle that.

For callers, both factories keep their signatures, and `ToolOptionViewModelFactory` calls them just as before. The optional factory still sets `Label` through the initializer and still passes an empty string as the line label. The view model it returns has the same flags as today; they are simply in place earlier. The comments that describe the initializer overwriting the constructor's defaults stop being true, so they have to be reworded along with the code.

Tests should pin an optional line opened disabled: it starts unmodified, becomes modified when enabled, and returns to disabled on restore. A required line should go through width, style and colour changes one at a time, each flipping the property and each undone by a restore. Setting `IsLineEnabled` on a required line should leave the property false. Wiring an undo button in the view is a separate step that can build on these two members.

@@ -43,6 +43,13 @@
 
         private readonly ObservableProperty<string> _lineLabel;
 
+        // The settings at construction, for AreLineOptionsModified and RestoreInitialLineOptions.
+        private readonly ChartColorData _initialLineColor;
+        private readonly int _initialLineWidth;
+        private readonly int _initialLineStyle;
+        private readonly bool _initialIsLineEnabled;
+        private readonly ComputedProperty<bool> _areLineOptionsModified;
+
         public ChartColorData LineColor {
             get { return _colorToolOptionViewModel.SelectedColorData; }
             set { _colorToolOptionViewModel.SelectedColorData = value; }
@@ -82,6 +89,19 @@
         /// factory leaves this empty and sets the inherited Label instead.
         /// </summary>
         public string LineLabel { get { return _lineLabel.Value; } }
+
+        /// <summary>
+        /// True while the colour, width, style or, for an optional series, the enabled flag differs
+        /// from the value the view model was created with.
+        /// </summary>
+        public bool AreLineOptionsModified { get { return _areLineOptionsModified.Value; } }
+
+        public void RestoreInitialLineOptions() {
+            LineColor = _initialLineColor;
+            LineWidth = _initialLineWidth;
+            LineStyle = _initialLineStyle;
+            IsLineEnabled = _initialIsLineEnabled;
+        }
 
         public override Task<ConfigurationOption> GenerateConfigurationOptionAsync() {
 
@@ -120,15 +140,14 @@
                 string valueLabel) {
 
             // The optional info is wrapped as a SeriesLineOptionsInfo option so the shared
-            // constructor can read colour, width and style. That constructor does not read the
-            // enabled flag, so the initializer copies it afterwards and marks the line optional,
-            // replacing the constructor's defaults.
+            // constructor can read colour, width and style. The enabled flag is not part of that
+            // type, so it is passed separately, in time to count among the initial settings.
             return new LineOptionsToolOptionViewModel(services,
                                                       new ConfigurationOption<SeriesLineOptionsInfo>(lineOptions.Descriptor, lineOptions.Value),
-                                                      string.Empty) {
-                Label = valueLabel,
-                IsLineOptional = true,
-                IsLineEnabled = lineOptions.Value.IsLineEnabled
+                                                      string.Empty,
+                                                      true,
+                                                      lineOptions.Value.IsLineEnabled) {
+                Label = valueLabel
             };
 
         }
@@ -136,7 +155,9 @@
 
         private LineOptionsToolOptionViewModel([UIServices]IServiceProvider services,
                                                ConfigurationOption<SeriesLineOptionsInfo> lineOptions,
-                                               string valueLabel)
+                                               string valueLabel,
+                                               bool isLineOptional = false,
+                                               bool isLineEnabled = true)
             : base(services, lineOptions, valueLabel) {
             var seriesLineOptions = lineOptions.Value;
 
@@ -150,11 +171,10 @@
 
             _lineWidth = CreateProperty(() => LineWidth, seriesLineOptions.LineWidth);
             _lineStyle = CreateProperty(() => LineStyle, seriesLineOptions.LineStyle);
-            // The defaults describe a required series, not optional and enabled, so
-            // AreLineOptionsEnabled starts true; the optional factory overwrites both after
-            // construction.
-            _isLineOptional = CreateProperty(IsLineOptionalPropertyName, false);
-            _isLineEnabled = CreateProperty(IsLineEnabledPropertyName, true);
+            // The parameter defaults describe a required series, not optional and enabled, so
+            // AreLineOptionsEnabled starts true for it; the optional factory passes its own values.
+            _isLineOptional = CreateProperty(IsLineOptionalPropertyName, isLineOptional);
+            _isLineEnabled = CreateProperty(IsLineEnabledPropertyName, isLineEnabled);
 
             _areLineOptionsEnabled = ComputeProperty(() => AreLineOptionsEnabled, ComputeAreLineOptionsEnabled);
             // Registering both names ties the computed value to either flag, so it follows a
@@ -163,6 +183,28 @@
             _areLineOptionsEnabled.AddDependency(this, IsLineOptionalPropertyName);
 
             _lineLabel = CreateProperty(() => LineLabel, valueLabel);
+
+            _initialLineColor = LineColor;
+            _initialLineWidth = LineWidth;
+            _initialLineStyle = LineStyle;
+            _initialIsLineEnabled = IsLineEnabled;
+
+            _areLineOptionsModified = ComputeProperty(() => AreLineOptionsModified, ComputeAreLineOptionsModified);
+            _areLineOptionsModified.AddDependency(this, nameof(LineColor));
+            _areLineOptionsModified.AddDependency(this, nameof(LineWidth));
+            _areLineOptionsModified.AddDependency(this, nameof(LineStyle));
+            _areLineOptionsModified.AddDependency(this, IsLineEnabledPropertyName);
+            _areLineOptionsModified.AddDependency(this, IsLineOptionalPropertyName);
+        }
+
+        /// <summary>
+        /// The enabled flag counts only for an optional series; a required one never saves it.
+        /// </summary>
+        private bool ComputeAreLineOptionsModified() {
+            if (IsLineOptional && IsLineEnabled != _initialIsLineEnabled) return true;
+            return LineWidth != _initialLineWidth
+                || LineStyle != _initialLineStyle
+                || !Equals(LineColor, _initialLineColor);
         }
 
         /// <summary>
